Three tests check that a run of screen lines appears in order, for example a level's stars, the start point and items, and the level-complete menu. Each one spells the check out in full. The first line is written twice, once in the expected array and once as the anchor to search for. The number of lines to take is a separate literal that has to match the array length by hand. Editing one expectation can easily leave the anchor or the count behind. I want one shared way to state "these lines, in a row", with every current check kept as strict as it is now.

Three tests read a block of the screen and compare it with an expected sequence. Each one does it as Assert.Equal(new[] { ... }, screen.SkipWhile(line => line != anchor).Take(n)). The anchor is always the first element of the expected array, and n is always that array's length: 3 for the Level3Stars block and 5 for both the StartPoints and LevelCompleteMenu blocks. So every call site carries each fact twice. The anchor appears as a string literal inside the lambda, and the length is a bare number. Nothing ties either one to the array beside it.

That duplication is the weakness here. If someone adds a sixth expected line to the level-complete check and forgets to bump Take(5), the test fails with a confusing mismatch. If someone renames the first expected line and leaves the old anchor in the lambda, SkipWhile runs to the end and the comparison is against an empty sequence. The failure then says the expected block differs from nothing at all. That hides the real cause, which is that the anchor is stale.

I want one private helper that takes the screen and the expected lines as params. It derives the anchor from lines[0] and the count from lines.Length. Each call site then becomes a single call that lists the lines once. The helper asserts Assert.Contains(lines[0], screen) before the Equal. This only sharpens the failure message. Any case where the first Contains fails would already have failed the Equal, because comparing a non-empty expected sequence with an empty one never passes. No check gets looser. Expected lines, order and count stay exactly as they are at each site.

I considered also folding the many Assert.StartsWith("== scene ", ...[0]) header checks into a helper. They are spread across more than half the tests, though, and touching them all would scatter the change far beyond this one pattern. The three block checks share one shape and one purpose, which is to prove that nothing switched on prints between the listed lines. That is where a drifting count or anchor does harm. The header checks can be left for a separate change.

The helper is private static and lives in Jobs, so the name must not clash with anything on Session. A descriptive name like AssertLinesInOrder is unlikely to clash, but that still has to be checked when it is compiled. System.Linq is already imported, so SkipWhile and Take need nothing new. The params signature keeps each call on one line. Escaped quotes such as "CashEarned text \"Cash Earned 1000\"" carry over unchanged as arguments.

Take the LevelSelect case as a worked example. Today, screen.SkipWhile(line => line != "Level3Stars").Take(3) yields Level3Stars, Star1, Star2, and that matches the expected array. With the helper, lines is { "Level3Stars", "Star1", "Star2" }, so the anchor is "Level3Stars" and the count is 3. It yields the same three lines and passes the same way. The comment about Star3 staying hidden remains true: the take still stops at three lines, and Star3 would have to print directly after Star2 to exist there.

Now suppose the level-start block were missing its StartPoints line. Today that gives Equal(expected five lines, empty) and a message listing all five expected strings against nothing. With the helper, Contains fails first and names "StartPoints" as the line not found on screen, which points straight at the cause. A block that is present but has an extra object printed between Start3 and LevelItems still fails at the Equal in both versions, as it should.

The tests themselves pin down the behaviour. All three sites keep asserting the same sequences, and the helper's doc comment states the rule they rely on: the lines after the first stand directly below it. That matches the existing comment in the level-start test that any other start point or items object would print between those lines, so that comment needs no change.

@@ -14,6 +14,16 @@
 /// </summary>
 public class Jobs : Session
 {
+    /// <summary>
+    /// Checks that the screen holds these lines in a row, found from the first of them: the lines
+    /// after the first stand directly below it, so nothing switched on prints between them.
+    /// </summary>
+    private static void AssertLinesInOrder(string[] screen, params string[] lines)
+    {
+        Assert.Contains(lines[0], screen);
+        Assert.Equal(lines, screen.SkipWhile(line => line != lines[0]).Take(lines.Length));
+    }
+
     [Fact]
     public void SplashOpensTheStartMenuAfterFourSeconds()
     {
@@ -86,7 +96,7 @@
         Assert.Equal(2, screen.Count(line => line.StartsWith("Star")));
         // levelThreeStars 2 turns on the first two of Level3Stars' three stars, which Scenes
         // builds switched off; Star3 stays hidden.
-        Assert.Equal(new[] { "Level3Stars", "Star1", "Star2" }, screen.SkipWhile(line => line != "Level3Stars").Take(3));
+        AssertLinesInOrder(screen, "Level3Stars", "Star1", "Star2");
         Assert.StartsWith("== loading ", Type("startLevel 4")[0]);
         Assert.Equal(4, PlayerPositionManager.currentLevel);
         Assert.StartsWith("== " + shop + " ", Open(scene, "backToShop")[0]);
@@ -128,8 +138,7 @@
         Assert.Contains("Player position (0, 0, 300)", screen);
         // Only the current level's start point and items stay active; any others would print
         // between these lines.
-        Assert.Equal(new[] { "StartPoints", "Start3 position (0, 0, 300)", "LevelItems", "Items3", "Canvas" },
-            screen.SkipWhile(line => line != "StartPoints").Take(5));
+        AssertLinesInOrder(screen, "StartPoints", "Start3 position (0, 0, 300)", "LevelItems", "Items3", "Canvas");
         screen = Type("hideObjective", "wait 1");
         Assert.DoesNotContain("ObjectivePanel", screen);
         // Level three's 180 s less the one second waited after hideObjective gives 00:02:59;
@@ -183,8 +192,7 @@
     public void LevelCompletePaysCashGivesStarsAndPlaysItsSound()
     {
         string[] screen = Open("mainOff", "readForGame", "wait 10", "levelComplete", "playLevelCompleteSounds");
-        Assert.Equal(new[] { "LevelCompleteMenu", "CashEarned text \"Cash Earned 1000\"", "Star1", "Star2", "Star3" },
-            screen.SkipWhile(line => line != "LevelCompleteMenu").Take(5));
+        AssertLinesInOrder(screen, "LevelCompleteMenu", "CashEarned text \"Cash Earned 1000\"", "Star1", "Star2", "Star3");
         Assert.Equal(1000, PlayerPrefs.GetInt("PLAYER_CASH"));
         Assert.Equal(3, PlayerPrefs.GetInt("levelOneStars"));
         Assert.Equal(1, Printed("[ad] ShowLevelCompleteAd"));
